Every conversation call goes out the moment it is made, so two quick posts, meta changes or read marks for one conversation are in flight together and nothing keeps the service from handling the second first. Messages can then land swapped, and the last read message can move backwards. Callers should be able to ask, per call, that posting a message, replacing its meta field or marking it read waits for earlier such requests on the same conversation to be answered. A failed request must not hold up later ones. Calls that do not ask keep going out at once.

The class comment states the present rule plainly: each call is sent at once. The code bears it out, because Send collects the arguments and hands them straight to DapiClientV2.Singleton.CallImmediate, and the reply is dealt with later in the delegate. Nothing remembers that an earlier call for the same conversation is still unanswered, so two calls made close together are simply both in flight.

For a read that hardly matters. For three of the methods it does. AddMessageToConversation can add a message after the conversation's last one, so which message is last depends on which request the service takes first. EditMessageMetaField replaces the whole meta string, so whichever request is handled last wins. MarkRead records one message as the last one read, and a late older mark can overwrite a newer one.

Take a concrete case. A caller posts "A" and then "B" to conversation "c1" with append set to true. Today both requests go to CallImmediate before either has an answer, and if the second is handled first the conversation reads B, A. With the ordering asked for, "A" goes out, "B" waits, and "B" is sent only once the answer to "A" has come in. The service never holds both at the same time, so it cannot swap them.

The same goes for MarkRead with message "41" and then "42". Today both are sent, and if "41" is handled last the stored read position is 41 although the player has seen 42. In order, the mark for "42" leaves only after the one for "41" is answered, so 42 is what remains. A caller could chain calls through its own callbacks to get this, but then every caller has to keep its own list of pending work, and two callers touching one conversation still know nothing of each other. The manager is the one place all of these calls pass through, so the waiting belongs here.

I make it an option and not the rule. Waiting for a reply costs a round trip per call, and a caller that sends a single message gains nothing from it. The choice is an extra parameter, inOrder, placed after the callback and defaulting to false. SVConversationInfo already calls all three methods, and since the new parameter comes last and is optional, those calls compile as they are and keep being sent immediately.

The waiting is kept per conversation id, because order between two different conversations means nothing and a slow reply in one should not delay the other. All three kinds of call share one line per conversation. It would be possible to keep a line per method, but then a meta replacement could still overtake the post made just before it. One line is the simpler promise: in-order calls for a conversation go out in the order in which they were made.

The state is one dictionary, waitingCalls, from conversation id to a queue of calls ready to be sent. The presence of the id is itself the sign that an in-order call is unanswered, even when the queue is empty. So the first call for "c1" stores an empty queue and goes out, and the second finds the id and is queued. When the first is answered, the second is taken off the queue and sent. When that one is answered too, the queue is empty and the id is removed, so nothing piles up for conversations that have gone quiet.

Arguments are collected when the caller makes the call, not when the request finally leaves. The leaving out of null and empty values therefore happens at the same moment as before, and a waiting call carries what the caller passed then. To allow this I split the present Send in two: one method builds the argument dictionary, another passes it to CallImmediate. The loop and the reply delegate keep their lines, and the methods that do not take the option still go through Send with the same arguments.

Moving on to the next call hangs on the callback. For an in-order call I pass a wrapper that runs the caller's callback, if there is one, and then releases the next call in a finally block. The null check has to sit inside the wrapper, because the check in the reply delegate returns early when there is no callback, and an in-order call made with a null callback would otherwise never release the line. The finally block matters as well: if a caller's callback throws, the exception still goes on its way as it does today, but the conversation is not blocked for good.

The caller's callback runs before the next call is sent. An in-order call made from inside that callback therefore finds the id still present and joins the end of the line, behind the calls that were already waiting. If I released first, such a call could find the line already emptied and the id gone, which would also work, but callbacks could then run out of order should the client ever answer immediately.

A failed call releases the line exactly as a successful one does. The alternative is to drop everything behind the failure, but this class cannot tell whether a later message depends on an earlier one. Each caller learns of its own failure through its own callback and can decide to repeat the call, which then goes to the end of the line. The class comment should say that an answer counts whether it succeeded or failed, since this is what a caller has to know before relying on the option.

Mixing the two ways is allowed but gives no guarantee between them. A call without the option neither waits nor makes others wait, so a caller that wants two posts ordered must ask for it on both. A null conversation id is treated as an empty string for the key only, because a dictionary does not accept a null key. The request itself is still built from the original value.

Two assumptions about the client remain to be checked. The line depends on every call being answered exactly once, so a call that is never answered, or a CallImmediate that throws before sending, would leave later in-order calls for that conversation waiting. Replies probably arrive on the same thread that makes the calls, which is why I add no lock. Neither point touches callers that leave the option off.

Tests should pin down the order with a client that holds its replies. Two in-order posts to "c1" should give one request, then a second after the first reply, both with a success and with an error. An in-order call to "c2" in the meantime should go out immediately, as should a call to "c1" without the option. A null callback and a throwing callback should both let the next call through, and after the last reply a fresh in-order call should leave without waiting.

@@ -5,11 +5,24 @@
 {
 	/// <summary>
 	/// The conversation (chat) service, reached through DAPI calls named "Conversations.*". Each
-	/// call is sent at once; its callback gets the reply's data on success, or null and the error
-	/// message on failure. Arguments that are null or empty are left out of the request.
+	/// call is sent at once, unless it is asked to go in order; its callback gets the reply's data
+	/// on success, or null and the error message on failure. Arguments that are null or empty are
+	/// left out of the request. A call that goes in order waits until every earlier in-order call
+	/// for the same conversation has been answered, whether it succeeded or failed.
 	/// </summary>
 	public static class WellezoConversationManager
 	{
+		/// <summary>
+		/// A call that is ready to be sent.
+		/// </summary>
+		private delegate void ReadyCall();
+
+		/// <summary>
+		/// The in-order calls still to be sent, by conversation id. An id is present, if need be
+		/// with an empty queue, as long as one of its in-order calls is unanswered.
+		/// </summary>
+		private static readonly Dictionary<string, Queue<ReadyCall>> waitingCalls = new Dictionary<string, Queue<ReadyCall>>();
+
 		/// <summary>
 		/// Creates the conversation with the user as its creator; the reply describes it.
 		/// </summary>
@@ -66,12 +79,13 @@
 
 		/// <summary>
 		/// Posts a message from the user, with its meta field (a JSON string); append adds it after
-		/// the conversation's last message.
+		/// the conversation's last message. With inOrder the message waits for the conversation's
+		/// earlier in-order calls to be answered.
 		/// </summary>
 		public static void AddMessageToConversation(string conversationId, string text, string userId, string meta, string collapseKey,
-			string identifier, bool append, BFCallback callback)
-		{
-			Send("Conversations.addMessage", callback,
+			string identifier, bool append, BFCallback callback, bool inOrder = false)
+		{
+			SendToConversation("Conversations.addMessage", conversationId, inOrder, callback,
 				"conversationId", conversationId,
 				"message", text,
 				"userId", userId,
@@ -82,12 +96,13 @@
 		}
 
 		/// <summary>
-		/// Replaces the meta field (a JSON string) of a message.
+		/// Replaces the meta field (a JSON string) of a message. With inOrder the change waits for
+		/// the conversation's earlier in-order calls to be answered.
 		/// </summary>
 		public static void EditMessageMetaField(string conversationId, string messageId, string meta, string userId, string collapseKey,
-			string identifier, BFCallback callback)
-		{
-			Send("Conversations.editMessageMeta", callback,
+			string identifier, BFCallback callback, bool inOrder = false)
+		{
+			SendToConversation("Conversations.editMessageMeta", conversationId, inOrder, callback,
 				"conversationId", conversationId,
 				"messageId", messageId,
 				"meta", meta,
@@ -128,11 +143,12 @@
 		}
 
 		/// <summary>
-		/// Records the message as the last one the current player has read.
-		/// </summary>
-		public static void MarkRead(string conversationId, string messageId, BFCallback callback)
-		{
-			Send("Conversations.markRead", callback,
+		/// Records the message as the last one the current player has read. With inOrder the mark
+		/// waits for the conversation's earlier in-order calls to be answered.
+		/// </summary>
+		public static void MarkRead(string conversationId, string messageId, BFCallback callback, bool inOrder = false)
+		{
+			SendToConversation("Conversations.markRead", conversationId, inOrder, callback,
 				"conversationId", conversationId,
 				"messageId", messageId);
 		}
@@ -180,10 +196,74 @@
 		}
 
 		/// <summary>
-		/// Sends the call with the arguments given as name, value pairs, leaving out those that are
-		/// null or empty.
+		/// Sends the call at once with the arguments given as name, value pairs.
 		/// </summary>
 		private static void Send(string method, BFCallback callback, params object[] namesAndValues)
+		{
+			Call(method, CollectArguments(namesAndValues), callback);
+		}
+
+		/// <summary>
+		/// Sends the call at once or, with inOrder, as soon as the earlier in-order calls for the
+		/// conversation have been answered. The arguments are collected right away in both cases.
+		/// </summary>
+		private static void SendToConversation(string method, string conversationId, bool inOrder, BFCallback callback,
+			params object[] namesAndValues)
+		{
+			Dictionary<string, object> args = CollectArguments(namesAndValues);
+			if (!inOrder)
+			{
+				Call(method, args, callback);
+				return;
+			}
+			string key = conversationId ?? string.Empty;
+			ReadyCall call = delegate
+			{
+				Call(method, args, delegate(Dictionary<string, object> data, string errorMessage)
+				{
+					try
+					{
+						if (callback != null)
+						{
+							callback(data, errorMessage);
+						}
+					}
+					finally
+					{
+						SendNextInOrder(key);
+					}
+				});
+			};
+			Queue<ReadyCall> waiting;
+			if (waitingCalls.TryGetValue(key, out waiting))
+			{
+				waiting.Enqueue(call);
+				return;
+			}
+			waitingCalls[key] = new Queue<ReadyCall>();
+			call();
+		}
+
+		/// <summary>
+		/// Sends the next waiting call of the conversation, or forgets the conversation if none waits.
+		/// </summary>
+		private static void SendNextInOrder(string key)
+		{
+			Queue<ReadyCall> waiting = waitingCalls[key];
+			if (waiting.Count == 0)
+			{
+				waitingCalls.Remove(key);
+				return;
+			}
+			ReadyCall next = waiting.Dequeue();
+			next();
+		}
+
+		/// <summary>
+		/// Collects the arguments given as name, value pairs, leaving out those that are null or
+		/// empty.
+		/// </summary>
+		private static Dictionary<string, object> CollectArguments(object[] namesAndValues)
 		{
 			Dictionary<string, object> args = new Dictionary<string, object>();
 			for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
@@ -196,6 +276,14 @@
 					args[(string)namesAndValues[i]] = value;
 				}
 			}
+			return args;
+		}
+
+		/// <summary>
+		/// Passes the call to the DAPI client and its reply to the callback.
+		/// </summary>
+		private static void Call(string method, Dictionary<string, object> args, BFCallback callback)
+		{
 			DapiClientV2.Singleton.CallImmediate(method, args, delegate(DapiResponse response)
 			{
 				if (callback == null)
